The help navigation policy can decide whether a URI may be opened and can build URIs for a help document, but it cannot do the reverse. Given a URI the help view has navigated to, nothing tells us which help document and which anchor it points at. Code that wants to remember or restore the reader's place has to pick URIs apart by hand, and it would have to repeat the policy's rules for the help host and the assets root. The policy should be able to read a help URI back into a file name and an optional anchor. It should recognise only documents that the existing builders could have produced.

Today the policy has one check and two builders. `IsAllowed` accepts about: pages, https to `HelpAssetsHost`, https font files on `WindowsFontsHost`, and file: URIs that resolve inside the assets root. `BuildDocumentUri` turns a path and an anchor into a file URI. `BuildHelpHostDocumentUri` turns a bare file name and an anchor into an https URI on the help assets host, and both builders strip a leading '#'. The help window builds its start URI from `Path.GetFileName(htmlPath)` with no anchor, and it asks `IsAllowed` about each navigation. Nothing turns a navigated URI back into the pair the builders take. Any caller that wants to know "which page and which section is the user on" would have to repeat the host comparison and the path handling, which belong in this class.

I want one public entry point in the usual Try pattern: it takes the URI and the assets root, and returns a file name and an anchor through out parameters. It should mirror the builders rather than the allow-list. A URI is a help document when it is on the help assets host, or is a file: URI inside the root. It must also name a single .html or .htm file at the top level, because `BuildHelpHostDocumentUri` can only ever produce "/" plus a plain name. If the reader accepted "/img/x.html" and returned "x.html", feeding that result back into the builder would give a different URI. So nested paths are refused on both the host and the file side.

For the https side, the host test is the same case-insensitive comparison that `IsAllowed` uses. I unescape `AbsolutePath` and trim the leading slash, then refuse anything that still holds a '/' or a '\'. The backslash matters because the builder maps '\' to '/', so an escaped backslash in a URI never comes from the builder. For the file side I first call `IsAllowed` itself. That way a URI the policy refuses can never yield a name, and I don't have to reason about a second copy of the containment check. Then I resolve the full paths the same way `IsAllowed` does, take `Path.GetDirectoryName` of the target, and compare it with the root, with trailing separators trimmed from both and case ignored. The root itself passes `IsAllowed` through its equality branch. Its parent directory is not the root, though, so it is refused here, which is right because a folder is not a document. Any exception from path resolution becomes a refusal, as in `IsAllowed`.

I considered loosening the check to "any extension" instead of listing .html and .htm. The assets folder also holds stylesheets and images. Reporting "site.css" as the current help document would be wrong for any caller that stores or restores a position. A small private array of extensions, compared without regard to case, keeps the rule in one place and follows the style of the font check, which also compares extensions case-insensitively.

The anchor comes from `Uri.Fragment`, which includes the '#' and keeps escapes. I unescape it and trim the '#' so the value can be passed straight to either builder, which trims '#' again anyway. An empty or whitespace fragment becomes null. The builders treat a whitespace anchor as "no fragment", so null is the faithful reading and saves callers from testing for an empty string.

The method must not throw on input that `IsAllowed` would simply refuse. A relative `Uri` throws when `Scheme` is read, so I test `IsAbsoluteUri` before anything else, and null is refused up front. The out parameters are set to `string.Empty` and null before any return, so callers get defined values on failure. The file-side helper returns an empty string instead of null on failure. That keeps the name non-nullable and needs no nullable-analysis attribute, and therefore no new import.

Take an example on the help assets host: https with path "/lathund.html" and fragment "#start". Today the policy can only say that the URI is allowed. With the new reader the result is true, with the file name "lathund.html" and the anchor "start". Passing those two values to `BuildHelpHostDocumentUri` gives the same document and fragment back. The same URI with path "/img/logo.html" gives false with an empty name, and "/site.css" gives false because of its extension.

A file example, with the assets root "C:\help": file:///C:/help/lathund.html without a fragment gives true, "lathund.html" and a null anchor. file:///C:/help/sub/x.html passes `IsAllowed` but gives false here, because its directory is "C:\help\sub". file:///C:/help2/x.html is refused by `IsAllowed`, so the reader never gets as far as the directory test. A root given with a trailing separator, "C:\help\", behaves the same because both sides are trimmed before the comparison.

Nothing existing changes behaviour. `IsAllowed` and both builders keep their code, so the three calls the help window makes compile and return what they return now. The new method only reads. The file's header comment lists what each public member does, so it needs a sentence for the reader. I also add a remark on `BuildHelpHostDocumentUri` pointing to its inverse, in Swedish like the other doc comments. The allow-list of document extensions sits next to the host constants, with a comment naming its single user.

Tests should pin down the round trip: building with a name and an anchor, then reading back, gives the same name and the anchor without '#'. They should cover an escaped anchor, a URI without a fragment giving a null anchor, and case-insensitive host and extension matching. On the refusal side they should cover a nested path on the host, an escaped backslash, a non-document extension, the assets root itself, a subfolder file, a sibling folder sharing the root's prefix, a blank assets root, a relative URI, about: and font-host URIs, and null. Each refusal should leave an empty name and a null anchor.

@@ -3,7 +3,9 @@
  * permits about: pages, https to the help assets host, https to the fonts host for font files
  * only, and file: URIs that resolve inside the assets root. Everything else, including null, is
  * refused. BuildDocumentUri builds a file URI and BuildHelpHostDocumentUri builds one on the help
- * assets host; both strip a leading '#' from the anchor.
+ * assets host; both strip a leading '#' from the anchor. TryGetHelpDocument reads a URI back into
+ * the top-level .html or .htm file name and anchor, for the help assets host and for file: URIs
+ * directly inside the assets root.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public const string HelpAssetsHost = "valravan.help";
     public const string WindowsFontsHost = "valravan.fonts";
+
+    // Extensions that TryGetHelpDocument treats as help documents, compared without regard to case.
+    private static readonly string[] HelpDocumentExtensions = { ".html", ".htm" };
 
     public static bool IsAllowed(Uri? target, string assetsRoot)
     {
@@ -73,6 +78,44 @@
         }
     }
 
+    /// <summary>Tolkar en hjälp-URI tillbaka till filnamn och valfritt ankare.</summary>
+    public static bool TryGetHelpDocument(Uri? target, string assetsRoot, out string fileName, out string? anchor)
+    {
+        fileName = string.Empty;
+        anchor = null;
+
+        // A relative URI has no scheme, so it cannot name a help document.
+        if (target == null || !target.IsAbsoluteUri)
+            return false;
+
+        string name;
+        if (string.Equals(target.Scheme, "https", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(target.Host, HelpAssetsHost, StringComparison.OrdinalIgnoreCase))
+        {
+            // Only a single path segment matches what BuildHelpHostDocumentUri produces.
+            var path = Uri.UnescapeDataString(target.AbsolutePath).TrimStart('/');
+            if (path.Contains('/') || path.Contains('\\'))
+                return false;
+
+            name = path;
+        }
+        else if (string.Equals(target.Scheme, "file", StringComparison.OrdinalIgnoreCase))
+        {
+            name = GetFileNameDirectlyInRoot(target, assetsRoot);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!IsHelpDocumentName(name))
+            return false;
+
+        fileName = name;
+        anchor = ReadAnchor(target);
+        return true;
+    }
+
     /// <summary>Bygger file-URI med valfritt fragment (#anchor).</summary>
     public static Uri BuildDocumentUri(string htmlPath, string? anchor)
     {
@@ -95,6 +138,7 @@
     /// Skapar en <c>https://valravan.help/...</c>-URL med filnamn, t.ex.
     /// <c>https://valravan.help/lathund.html#anchor</c> för <paramref name="htmlFileName"/>.
     /// </summary>
+    /// <remarks><see cref="TryGetHelpDocument"/> tolkar en sådan URL tillbaka.</remarks>
     /// <param name="htmlFileName">Filnamn, t.ex. <c>lathund.html</c>.</param>
     public static Uri BuildHelpHostDocumentUri(string htmlFileName, string? anchor)
     {
@@ -117,4 +161,55 @@
 
         return builder.Uri;
     }
+
+    private static string GetFileNameDirectlyInRoot(Uri target, string assetsRoot)
+    {
+        // The same checks as IsAllowed come first, so a refused URI never yields a name.
+        if (!IsAllowed(target, assetsRoot))
+            return string.Empty;
+
+        try
+        {
+            var rootFull = Path.GetFullPath(assetsRoot)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var targetFull = Path.GetFullPath(Uri.UnescapeDataString(target.LocalPath));
+            var directory = Path.GetDirectoryName(targetFull);
+
+            // Files in subfolders are skipped, as BuildHelpHostDocumentUri can only name
+            // documents that sit directly in the root. The root itself has another parent.
+            if (directory == null
+                || !string.Equals(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    rootFull, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return Path.GetFileName(targetFull);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    private static bool IsHelpDocumentName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        var ext = Path.GetExtension(name);
+        foreach (var allowed in HelpDocumentExtensions)
+        {
+            if (ext.Equals(allowed, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string? ReadAnchor(Uri target)
+    {
+        // Uri.Fragment keeps its leading '#' and its escapes; both are dropped here so the value
+        // can be handed straight back to the builders. No fragment gives null.
+        var fragment = Uri.UnescapeDataString(target.Fragment).TrimStart('#');
+        return string.IsNullOrWhiteSpace(fragment) ? null : fragment;
+    }
 }
